The bottom status bar shows the store, POS code, cashier, printer, server address, invoice switch and time, but not whether the till is online. A cashier who wants to turn invoicing on needs a connection, yet nothing on the bar shows that it has gone.

Please show the current network state on the bar next to the other items, in words, with the disconnected state standing out in red. It should follow changes on its own within a second or so, without a click or a restart, and still look right after a theme change. Everything already on the bar should stay as it is.

The bar is a summary of the till's condition, and the comment at the top of the class lists what it covers: store name, POS code, cashier, printer switch, server address, invoice switch and a clock. The connection is missing from that list. The same comment says that turning the invoice flag on first needs a network connection, so the bar offers an action that depends on something it never displays. The cashier can only find out by trying.

The information itself is already available. CommonBasicData, which InitBarData uses to fill the labels, has a NetworkState flag that reads as a plain bool, with true meaning connected. I do not need to probe the network myself, and I should not, because two opinions about the connection would be worse than one. What I still have to check is how promptly the rest of the program refreshes that flag; the bar can only be as current as its source.

For the display I want a label of its own, not extra text in an existing one. Appending the state to the server address is tempting, since the two are related, but that label is clickable and opens the address, and its text is rebuilt in more than one method. Painting the state beside the time is the other candidate, but the clock is custom drawn, and its area is probably sized for the time alone. A separate label with AutoSize gets its width from its text and its position from RefreshControlPoint, which InitBarData calls at its end.

The label is created in this class and added to Controls in InitControl, which has an empty body today. It borrows the font of lblServerUrl so that it matches its neighbours. InitControl probably runs once the designer's controls exist, which puts the new label at the end of the collection. That is where I want it: the existing labels keep their order and positions, and the new one is packed after them. On a very narrow window it may reach the clock, and being last in the collection it then sits behind the clock, so the time stays readable.

I make the label a readonly field with an initialiser, so it exists before any constructor body runs. SetTheme is an override, and I would rather not depend on exactly when the base class chooses to call it. If it comes early, setting a colour on a label that has no parent yet is harmless.

Keeping the state current is the core of the work. InitBarData starts a background loop that redraws the clock about once a second, and that is the natural place to watch the flag. A second timer would mean another lifetime to manage for the same rhythm. Inside the loop I read the flag into a local variable and compare it with the last state shown. Only when they differ do I queue an update with BeginInvoke, so a steady connection costs one comparison per pass and never touches the label.

The order inside the try block matters. The clock's repaint is queued first and the network check follows it, so a failure while reading the flag cannot stop the clock. The empty catch swallows such a failure, as it does for the clock today. If BeginInvoke fails because no handle exists yet, the remembered state has not moved, so the next pass sees the same difference and tries again. For that reason the remembered state is written only in the method that sets the text, on the UI thread, and never in the worker. The field is volatile because one thread writes it and another reads it.

Take a till that starts online and then loses its connection. Under the present lines the bar looks exactly the same before and after, because the loop only invalidates lblNowDatetime. Under the new lines InitBarData passes true and the label reads "网络：已连接" in the bar's font colour. When the flag becomes false, the next pass finds false against a remembered true and queues the update, and the label reads "网络：已断开" in red. The following pass compares false with false and does nothing. When the flag returns to true, the text and colour go back the same way.

A till that starts offline needs its own thought, because the remembered state begins as true. If I relied on the loop alone, the label would stay blank while online and appear late while offline. InitBarData therefore sets the text directly from the current flag before it starts the loop and lays the labels out. With false at startup the bar shows "网络：已断开" at once, and RefreshControlPoint already measures the filled label.

The theme needs a small correction as well. SetTheme gives every child the bar's font colour in a loop, and the new label is one of those children, so a theme change while offline would turn the red text back to the ordinary colour. After that loop I apply the network colour again from the remembered state. Red is a fixed colour, not a theme resource, because a new resource key would have to exist in every theme. Whether it reads well on each theme's background still has to be checked, though the wording carries the meaning without it.

I do not repack the labels when the state flips. Both texts have the same number of characters, and nothing follows this label in the packing order, so a slight difference in width moves nothing else. Calling InitBarData again starts another loop, as the comment there already says; two loops may queue the same update twice, which only sets the same text again.

A test should pin down the text for both states after InitBarData, that the label turns red when the state is false and stays red through SetTheme, and that it returns to the theme's colour on true. The existing tests construct the control with a parameterless constructor inside a using statement, and that still works: construction only adds a child label, which is disposed together with the bar. No thread starts and no flag is read until InitBarData runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom status bar with the store name, POS code, cashier, printer switch, server
- * address, invoice switch and a clock. InitBarData fills the labels from CommonBasicData and the
- * local "PrintTaxReceiptInfo" config, starts a background loop that redraws the clock about once a
- * second, and then lays the labels out. Clicking the server label opens the address. Clicking the
+ * address, invoice switch, network state and a clock. InitBarData fills the labels from
+ * CommonBasicData and the local "PrintTaxReceiptInfo" config, starts a background loop that redraws
+ * the clock and checks the network state about once a second, and then lays the labels out.
+ * Clicking the server label opens the address. Clicking the
  * printer label runs SetPrintState, which checks rights, toggles the flag and saves it. Clicking
  * the invoice label turns the invoice flag on or off, and turning it on first needs a network
  * connection and a store tax tray. SetTheme and InitBarData both end with RefreshControlPoint,
@@ -32,6 +33,19 @@
     public partial class DownBarControl : BaseUserControl
     {
 
+        #region 字段
+
+        /// <summary>
+        /// 网络状态标签
+        /// </summary>
+        private readonly Label lblNetworkState = new Label();
+
+        /// <summary>
+        /// 当前显示的网络状态（界面线程写入，后台循环读取）
+        /// </summary>
+        private volatile bool _networkState = true;
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -52,7 +66,12 @@
         /// </summary>
         private void InitControl()
         {
-
+            // Added last, so the existing labels keep their places and RefreshControlPoint packs
+            // the network label after them. The text stays empty until InitBarData runs.
+            this.lblNetworkState.Name = "lblNetworkState";
+            this.lblNetworkState.AutoSize = true;
+            this.lblNetworkState.Font = this.lblServerUrl.Font;
+            this.Controls.Add(this.lblNetworkState);
         }
 
         /// <summary>
@@ -111,6 +130,10 @@
                     linkLabel.VisitedLinkColor = Theme.GetResToColor("theme_mainform_downbar_font_color");
                 }
             }
+
+            // The loop above also recoloured the network label, so its warning colour is put back
+            // when the network is down.
+            SetNetworkStateColor();
 
             // The AutoSize labels may have resized under the new theme, so they are packed again
             // before the base theme logic runs.
@@ -224,6 +247,15 @@
                         // with BeginInvoke. Errors such as BeginInvoke being called before the
                         // handle exists are swallowed, and the loop continues.
                         this.lblNowDatetime.BeginInvoke(new Action(() => this.lblNowDatetime.Invalidate()));
+
+                        // The network label is updated only when the state differs from the one
+                        // shown. If queuing fails, _networkState is unchanged and the next pass
+                        // tries again.
+                        bool networkState = CommonBasicData.NetworkState;
+                        if (networkState != _networkState)
+                        {
+                            this.lblNetworkState.BeginInvoke(new Action(() => SetNetworkStateText(networkState)));
+                        }
                     }
                     catch
                     { }
@@ -236,6 +268,30 @@
         #endregion
 
         #region 内部函数
+        /// <summary>
+        /// 更新网络状态文本
+        /// </summary>
+        /// <param name="connected">网络是否已连接</param>
+        private void SetNetworkStateText(bool connected)
+        {
+            // Runs on the UI thread. The background loop compares against _networkState, so it is
+            // changed only here, together with the text and the colour.
+            _networkState = connected;
+            this.lblNetworkState.Text = "网络：" + (connected ? "已连接" : "已断开");
+            SetNetworkStateColor();
+        }
+
+        /// <summary>
+        /// 更新网络状态文本颜色
+        /// </summary>
+        private void SetNetworkStateColor()
+        {
+            // The bar's font colour while connected, red while disconnected.
+            this.lblNetworkState.ForeColor = _networkState
+                ? Theme.GetResToColor("theme_mainform_downbar_font_color")
+                : Color.Red;
+        }
+
         /// <summary>
         /// 更新打印状态按钮文本
         /// </summary>
@@ -360,7 +416,11 @@
             LocationSelectConfig printTaxReceiptInfoConfig = CommonLocationConfigs.GetConfigData<LocationSelectConfig>("PrintTaxReceiptInfo");
             this.lblPrintTaxReceiptInfo.Text = "开发票：" + (printTaxReceiptInfoConfig.IsSelected ? "是" : "否");
 
-            // Starts the clock loop. Calling InitBarData again starts another one.
+            // Shows the current state at once; later changes are picked up by the loop below.
+            SetNetworkStateText(CommonBasicData.NetworkState);
+
+            // Starts the loop behind the clock and the network label. Calling InitBarData again
+            // starts another one.
             UpdateNowDatatime();
             RefreshControlPoint();
         }
